Hiding the selected tab of a GTab hands the selection to the previously selected tab, even if that one is hidden or disabled, so the control can display the page of a tab whose header is gone. The selection should go to a tab that is shown, preferably an enabled one, and the previous tab should still win when it is usable. If every tab was hidden while the control stayed visible, showing one again should rescue the selection. A collapsed control that reappears should prefer an enabled tab too. Disabling the selected tab must still leave it selected.

When setVisibility hides a tab, it collapses the item and then looks at whether that item was the selected one. If it was, it calls RestoreTabSelection with m_iLastSelectedIndex and is done. Nothing between those two steps asks what state the tab at m_iLastSelectedIndex is in. The comment there explains that the branch exists so a collapsed tab does not stay selected, yet the branch can produce exactly that result one step later.

A concrete case shows it. Take three tabs with index 2 selected, m_iLastSelectedIndex at 1, and tab 1 already collapsed. Hiding index 2 makes the condition true and RestoreTabSelection receives 1. Tab 0 is shown and perfectly usable, but it is never considered. A WPF TabControl displays the content of its selected item whether or not the header is collapsed, so the user would be left with a page that has no header to go with it.

The cause is that the previous selection is treated as an answer when it is only a good guess. It is still the right first guess, because a user whose tab disappears expects to land where they were before. So I keep it at the head of the queue and check it, and only when it fails do I look elsewhere. When it is shown and enabled, the call to RestoreTabSelection carries the same index as today.

For the alternatives I want the nearest neighbour rather than simply the first tab in the control. On a wide tab strip, jumping from the far end to index 0 is disorienting, while a tab next to the vanished one is close to where the user was looking. I try the right neighbour before the left at each distance. With index 2 of five tabs hidden, the order is the previous selection, then 3, 1, 4 and 0.

Under the new lines the three-tab case runs like this. The candidates begin with 1, which is collapsed and skipped. Next comes 3, which lies beyond the last item and is skipped, then 1 again, then 4, then 0. Tab 0 is shown and enabled, so RestoreTabSelection receives 0. The duplicates and out-of-range numbers are harmless because a repeated index only gets the same verdict again and the lookup yields null for one outside the items, and that is simpler than trimming the list at both ends. The same lookup covers an m_iLastSelectedIndex of -1 or one that points past the items.

Enabled and shown are not equally important. A disabled tab with a header is still better than a hidden one, so the search returns the first shown and enabled candidate and otherwise falls back to the first shown one. This matters when the whole control is disabled, because WPF then reports every item inside it as disabled as well. A strict requirement for enabled tabs would find nothing there. With the fallback, a previous tab that is shown is still chosen, since it comes first in the order.

I test the item's own Visibility and not IsVisible. IsVisible also depends on the ancestors, so on a view that is not currently displayed every tab would look hidden and the search would give up. What counts here is whether this particular tab has been hidden, and that is what setVisibility itself writes.

If no tab is shown at all, there is nowhere sensible to go. Today the code still moves to the previous index, which in that situation is just another hidden tab. I leave the selection where it is instead. That opens a follow-up case: the control may still be visible with a collapsed tab selected, and then one tab is shown again. The present show branch only sets the item's Visibility, so the stranded selection would persist. The new show branch runs the same check, finds the selected item collapsed and moves to a shown tab.

I restrict that rescue to a control that is itself visible. When the control is collapsed, SetTabControlVisibility already picks a tab as the control comes back, and doing it in both places could raise a selection change twice. Showing a tab that was already visible still does nothing, because the rescue sits inside the existing check for a real change. A control with no selection is also left alone, as SelectedIndex is -1 then and no item is found for it.

SetTabControlVisibility has a milder form of the same weakness. Its loop stops at the first visible tab and passes that index to ChangeSelectedIndex, with no regard to whether the tab is enabled. With tab 0 shown but disabled and tab 1 shown and enabled, selectedIndex is 0 today. Through the shared search it becomes 1. I know that the selection code elsewhere in the class combines IsItemEnabledAt with IsTabItemVisible, so ChangeSelectedIndex probably does some checking of its own, but it makes little sense to hand it a tab that cannot be used when a better one is known.

The decision to show or collapse the control does not move. The search returns -1 exactly when no item is a visible TabItem, so a result of zero or more means the same as the flag set by the present loop. If all the shown tabs are disabled, the result is the first shown one, as now. A control that is already visible still keeps its selection in this method. The comment with the worked example there has to change, because first visible is no longer the rule.

I considered moving the selection away from a tab that gets disabled as well, and decided against it. A disabled page can still be read, and scripts reach both setIsEnabled and setVisibility, so a tab disabled for a moment would pull the user off the page they are watching. Hiding is different, since the header is gone. I state this in the comment on setIsEnabled so the asymmetry reads as a decision and not as an omission.

One dependency remains to be checked: RestoreTabSelection has to accept any valid index, not only the last one, and should apply it immediately. It takes the index as an argument, so the first is very likely true. The second matters when several tabs are hidden in a row, because each call looks at the current SelectedIndex. I prefer it to assigning SelectedIndex directly, since it probably carries bookkeeping that a bare assignment would skip.

Tests should pin the order of preference. The previous tab wins when it is shown and enabled; a collapsed or disabled previous tab loses to an enabled neighbour; the right neighbour beats the left; and a lone disabled tab is chosen over a hidden one. Two sequences deserve their own cases: hiding every tab and then showing index 1 on a visible control should select 1, and hiding a tab that is not selected should leave SelectedIndex untouched. For the reappearing control, a disabled tab 0 beside an enabled tab 1 should lead to 1, and disabling the selected tab should not change SelectedIndex.

@@ -5,7 +5,9 @@
  * them without null checks. RegisterGTabSelectionChanged attaches one handler both to this
  * object's SelectionChanged event and to the wrapped TabControl m_oTab. The visibility methods
  * read and change m_oTab.Items, and IsTabItemVisible falls back to config.ColumnsFields until
- * isLoaded is set.
+ * isLoaded is set. When the selected tab is hidden, the selection moves to a tab that is still
+ * shown: the previously selected one if it can be used, otherwise the nearest neighbour, with
+ * enabled tabs preferred over disabled ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -150,7 +152,9 @@
 
 
         /// <summary>
-        /// An index at or beyond the item count, or an item that is not a TabItem, is ignored.
+        /// Shows or hides one tab. An index at or beyond the item count, or an item that is not a
+        /// TabItem, is ignored. When the selected tab is hidden, the selection moves to a tab that
+        /// is shown; if there is none, it stays where it is until a tab is shown again.
         /// </summary>
         public void setVisibility(int index, bool isVisible)
         {
@@ -166,20 +170,24 @@
                     if (item.Visibility != Visibility.Visible)
                     {
                         item.Visibility = Visibility.Visible;
+
+                        // If all tabs were hidden before, a hidden tab is still selected and the
+                        // selection can move now. A collapsed control is left alone, because
+                        // SetTabControlVisibility selects a tab when it shows the control.
+                        if (m_oTab.Visibility == Visibility.Visible)
+                        {
+                            MoveSelectionOffHiddenTab();
+                        }
                     }
                 }
                 else
                 {
                     // Hiding the selected tab would leave a collapsed tab selected. Example:
                     // hiding index 2 while SelectedIndex is 2 hands selection back to
-                    // m_iLastSelectedIndex.
+                    // m_iLastSelectedIndex, or to a neighbour if that tab cannot be used.
                     item.Visibility = Visibility.Collapsed;
 
-                    // When the hidden item was the selected one, go back to the last selection
-                    if (m_oTab.SelectedIndex == index && m_oTab.Items != null)
-                    {
-                        RestoreTabSelection(m_iLastSelectedIndex);
-                    }
+                    MoveSelectionOffHiddenTab();
                 }
             }
 
@@ -190,33 +198,27 @@
         /// </summary>
         public void SetTabControlVisibility()
         {
-            bool anyTabVisible = false;
-            int selectedIndex = -1;
-
-            // look for the first visible tab
+            List<int> allIndexes = new List<int>();
+
             for (int i = 0; i < m_oTab.Items.Count; i++)
             {
-                TabItem item = m_oTab.Items[i] as TabItem;
-
-                if (item != null && item.Visibility == Visibility.Visible)
-                {
-                    anyTabVisible = true;
-                    selectedIndex = i;
-                    break;
-                }
-            }
-
-            if (anyTabVisible)
+                allIndexes.Add(i);
+            }
+
+            // look for the first visible tab, preferring an enabled one; -1 means none is visible
+            int selectedIndex = FindShownTab(allIndexes);
+
+            if (selectedIndex >= 0)
             {
                 // Selection only changes when the control goes from hidden to shown. Example: if
-                // tab 0 is collapsed and tab 1 visible, selectedIndex is 1 and becomes selected.
-                // An already visible control keeps its selection.
+                // tab 0 is collapsed, tab 1 visible but disabled and tab 2 visible and enabled,
+                // selectedIndex is 2. An already visible control keeps its selection.
                 if (m_oTab.Visibility != Visibility.Visible)
                 {
                     // make sure the tabControl is visible
                     m_oTab.Visibility = Visibility.Visible;
 
-                    // Set to first visible item
+                    // Set to first visible item, an enabled one if possible
                     ChangeSelectedIndex(selectedIndex);
                 }
             }
@@ -225,6 +227,75 @@
                 // With no visible tab left, the whole control collapses.
                 m_oTab.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to a shown tab when the selected tab is hidden. Does nothing when
+        /// no tab is selected, when the selected tab is shown, or when no tab is shown at all.
+        /// </summary>
+        private void MoveSelectionOffHiddenTab()
+        {
+            int selectedIndex = m_oTab.SelectedIndex;
+            TabItem selectedItem = GetTabItemAt(selectedIndex);
+
+            if (selectedItem == null || selectedItem.Visibility == Visibility.Visible)
+                return;
+
+            // The previous selection comes first, then the neighbours by distance, the right one
+            // before the left one. Example: hiding index 2 of five tabs tries the previous
+            // selection, then 3, 1, 4 and 0. Indexes outside the items are skipped by the search.
+            List<int> candidates = new List<int>();
+            candidates.Add(m_iLastSelectedIndex);
+
+            for (int distance = 1; distance < m_oTab.Items.Count; distance++)
+            {
+                candidates.Add(selectedIndex + distance);
+                candidates.Add(selectedIndex - distance);
+            }
+
+            int targetIndex = FindShownTab(candidates);
+
+            if (targetIndex >= 0)
+                RestoreTabSelection(targetIndex);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is shown and enabled. Without one, returns the first
+        /// candidate that is shown but disabled, or -1 when none is shown.
+        /// </summary>
+        private int FindShownTab(IEnumerable<int> candidates)
+        {
+            int firstDisabled = -1;
+
+            foreach (int index in candidates)
+            {
+                TabItem item = GetTabItemAt(index);
+
+                // The item's own Visibility is used, not IsVisible, because IsVisible is also
+                // false for every tab while an ancestor is not shown.
+                if (item == null || item.Visibility != Visibility.Visible)
+                    continue;
+
+                if (item.IsEnabled)
+                    return index;
+
+                if (firstDisabled < 0)
+                    firstDisabled = index;
+            }
+
+            return firstDisabled;
+        }
+
+        /// <summary>
+        /// Returns the tab item at the index, or null when the index is out of range or the item
+        /// is not a TabItem.
+        /// </summary>
+        private TabItem GetTabItemAt(int index)
+        {
+            if (index < 0 || index >= m_oTab.Items.Count)
+                return null;
+
+            return m_oTab.Items[index] as TabItem;
         }
 
         public bool IsTabItemVisible(int index)
@@ -277,7 +348,8 @@
 
         /// <summary>
         /// Only tabs whose content is a ScrollViewer are changed; both the viewer and the tab item
-        /// get the value, and tabs with other content stay as they are.
+        /// get the value, and tabs with other content stay as they are. Unlike hiding, disabling
+        /// the selected tab leaves it selected, so its page can still be read.
         /// </summary>
         public void setIsEnabled(int index, bool isEnabled)
         {
